An analog group can carry leftovers of a zone shape it does not use, and it takes them at face value. With both shape flags set, it reports itself as radial and elliptic at once. With zones that are not elliptic, a stray Y threshold still counts as a zone change. When both flags are set, elliptic should win and the group should no longer report radial. Y thresholds should count as changes only for elliptic zones. Elliptic groups and saved property names must stay as they are.

IsRadialZoning and IsEllipticZoning are two independent stored booleans, and radial starts as true. Nothing in the group keeps them apart; the comment leaves that to the loaders. One loader does set elliptic to true and radial to false, but any path that sets only the elliptic flag, such as saved data that has no radial entry, ends with both true. IsZoneChangesPresent has a related blind spot: it compares all six thresholds with their defaults and never asks which shape is active, although the comment says it is elliptic zones that have their own Y thresholds.

For the flags I want a rule that does not depend on assignment order. Having each setter clear the other flag looks natural, but then the last assignment wins, and data holding both as true would load as one shape or the other depending on the order of its entries. Elliptic is the better winner, because the code that writes zones already looks at YMed only when a shape change is allowed, which most likely follows the elliptic flag. So the IsRadialZoning getter answers true only while IsEllipticZoning is false, and the setter simply remembers the value. If elliptic is switched off later, a remembered radial flag shows again, just as the stored value does today.

For the change check I keep the X comparisons first, since they matter for every shape. If none differs and the zones are not elliptic, the answer is false; otherwise the Y comparisons decide. I prefer this to resetting the Y values when the shape changes, because that would discard thresholds the user may want back and would make loading sensitive to order.

Take a group whose thresholds are all at default except YMed, which is 500 above DefaultYMed, with radial true and elliptic false. Today IsZoneChangesPresent returns true; with the new check it returns false. With elliptic true the same values give true both before and after. For the flags, take a fresh group where only IsEllipticZoning is set to true: IsRadialZoning reads true today and will read false. Having neither flag set stays possible, and such a group is treated like a radial one in the change check, because only the elliptic flag brings Y into play.

The JSON names do not change, but a group with both flags set will now be serialized with radial as false, which is the consistent form. Callers that use the change check to decide whether to save zones will probably skip a stray Y value for non-elliptic zones; that is intended, though those callers are worth checking. Tests should pin down both assignment orders of the two flags, the return to radial after elliptic is cleared, a stray value in each Y threshold with and without elliptic zones, and a changed X threshold being reported for either shape.

@@ -92,10 +92,17 @@
 
         /// <summary>
         /// Radial zones are circles, elliptic zones have their own Y thresholds; the loaders set
-        /// one and clear the other.
+        /// one and clear the other. Should both be set, elliptic wins whatever the order they
+        /// were set in, and the group does not report itself as radial.
         /// </summary>
         [JsonProperty("IsRadialZoning")]
-        public bool IsRadialZoning { get; set; } = true;
+        public bool IsRadialZoning
+        {
+            get => _isRadialZoning && !IsEllipticZoning;
+            set => _isRadialZoning = value;
+        }
+
+        private bool _isRadialZoning = true;
 
         [JsonProperty("IsEllipticZoning")]
         public bool IsEllipticZoning { get; set; }
@@ -115,11 +122,22 @@
         public bool IsDiagonalDirections { get; set; } = Constants.DefaultDiagonalDirections;
 
         /// <summary>
-        /// True when a threshold differs from its default.
+        /// True when a threshold in use differs from its default. The Y thresholds are in use
+        /// only for elliptic zones; otherwise a stray Y value is not a change.
         /// </summary>
         public bool IsZoneChangesPresent()
         {
-            return XLow != DefaultXLow || YLow != DefaultYLow || XMed != DefaultXMed || YMed != DefaultYMed || XHigh != DefaultXHigh || YHigh != DefaultYHigh;
+            if (XLow != DefaultXLow || XMed != DefaultXMed || XHigh != DefaultXHigh)
+            {
+                return true;
+            }
+
+            if (!IsEllipticZoning)
+            {
+                return false;
+            }
+
+            return YLow != DefaultYLow || YMed != DefaultYMed || YHigh != DefaultYHigh;
         }
 
         #endregion
